The settings screen breaks on stored values it does not expect. If the saved state for a toggle is anything other than True or False text, parsing it throws, so Start stops and the remaining toggles are never set up. Any toggle with no sprite in the map has its checkmark sprite wiped to nothing. An unreadable value should count as on, and unmapped toggles should keep their scene artwork.

Today updateSettingsState reads each toggle's stored value from SettingsData, with True as the default when the entry is missing. It feeds the result straight into bool.Parse. That covers a missing entry and the True or False text that settingChanged writes. It does not cover anything else sitting under that key, such as a "1" or "-1" copied from the PlayerPrefs integer, an empty string, or a damaged save. For any of those, bool.Parse throws a FormatException. The exception leaves the loop, and because the method runs from Start, every toggle after the bad one keeps whatever state the scene gave it.

The sprite lookup has a second gap, and the comment above it admits it. TryGetValue leaves swap null when the (name, isOn) pair is not in imageMap, and that null is then assigned to the Image. Only MusicToggle has entries. The fxOn and fxOff sprites exist on the component but are not mapped, so any other Toggle in the scene loses its checkmark art. A Unity Image with no sprite draws as a plain rectangle. The same line also assumes the toggle has a graphic and that the graphic carries an Image. Either assumption can fail for a Toggle set up with a Text checkmark or with no graphic at all.

The fix stays local to the loop. I switch to bool.TryParse, and when it fails I fall back to true, the same value a missing entry already gets. That keeps one rule for "no usable value". When the map has no entry, I skip the sprite swap instead of assigning null, so the sprite set in the scene survives. I only touch the sprite when the graphic exists and has an Image. I considered two alternatives. Mapping the "1"/"-1" integers would mean guessing at formats nothing in this code writes. Writing a corrected value back to SettingsData would change the stored state outside of user action. Setting t.isOn probably fires the toggle's listeners, and if settingChanged is wired there it will likely rewrite the entry as True on its own. That is not something this code relies on.

Two examples. A stored value of "1" for MusicToggle throws a FormatException today. With the fix, the toggle comes up on and gets musicOn. A Toggle named FxToggle with a stored "False" is set off today and gets a null sprite. With the fix, it is still set off but keeps its scene sprite. MusicToggle with "True" or "False" behaves exactly as before. The comment inside the loop and the header description both promise the old behaviour, so both need rewording.

A test should load the scene with an unparseable value and check that every toggle still gets initialised, the bad one to on. It should also check that an unmapped toggle's Image sprite is unchanged, and that MusicToggle still switches between musicOn and musicOff.

@@ -1,6 +1,7 @@
 /*
  * Music setting screen. Start builds a map from a (toggle name, on/off) pair to a sprite, then
- * gives every Toggle in the scene the value stored in SettingsData and the matching sprite.
+ * gives every Toggle in the scene the value stored in SettingsData (on when the value is missing
+ * or unreadable) and, where the map has one, the matching sprite.
  * settingChanged writes the new state to PlayerPrefs and SettingsData and sets the global volume.
  */
 using System.Collections.Generic;
@@ -77,13 +78,27 @@
         Toggle[] toggles = FindObjectsOfType<Toggle>();
         foreach (Toggle t in toggles)
         {
-            // A missing entry defaults to true. A toggle with no map entry gets a null sprite,
-            // because TryGetValue leaves swap at its default.
+            // A missing or unreadable entry defaults to true, so one bad value cannot stop the
+            // remaining toggles from being set up.
             string settingsValue = SettingsData.getInstance().getParamData(t.gameObject.name, true.ToString());
-            t.isOn = bool.Parse(settingsValue);
+            bool isOn;
+            if (!bool.TryParse(settingsValue, out isOn))
+            {
+                isOn = true;
+            }
+            t.isOn = isOn;
+
+            // A toggle with no map entry, or whose graphic has no Image, keeps the sprite it has.
             Sprite swap;
-            imageMap.TryGetValue(new Pair(t.gameObject.name, t.isOn), out swap);
-            t.graphic.GetComponent<Image>().sprite = swap;
+            if (!imageMap.TryGetValue(new Pair(t.gameObject.name, t.isOn), out swap))
+            {
+                continue;
+            }
+            Image image = t.graphic == null ? null : t.graphic.GetComponent<Image>();
+            if (image != null)
+            {
+                image.sprite = swap;
+            }
         }
     }
 
